The display currency used for list money values is lost when one currency scope is opened inside another. Closing the inner scope wipes the currency for the whole flow, so amounts built afterwards in the outer scope silently come out as COP, even if the outer scope asked for USD. Closing a scope should bring back whatever currency was in force before it opened. Each close should undo only the most recent open, and COP should return once every scope is closed. Normalisation, the default and separation between concurrent loads must stay as they are.

ModuleListMoneyContext keeps one nullable string in an AsyncLocal. Begin writes a normalised code into it, Current reads it with a fallback to "COP", and End sets it to null. The names Begin and End promise a scope, but what is stored is a single slot with no memory of what it held before. That works as long as only one scope is ever open in a flow.

It stops working when a second Begin runs before the first End. The inner Begin overwrites the outer code, and the inner End then writes null, not the code that was there before. From that point the outer scope is still open as far as its owner is concerned, yet Current has fallen back to the default. Nothing throws, so the symptom is a wrong currency on the amounts, which is worse than a visible failure.

Take Begin(" usd "), then Begin("eur"), then End. Under the present lines Current reads "USD", then "EUR", and after the End it reads "COP", although the outer scope asked for dollars. The final End changes nothing, because the value is already null. With the new lines the same calls give "USD", "EUR", "USD" again after the first End, and "COP" only after the second.

AsyncLocal narrows where this bites, and I want to be exact about it. A write made inside an awaited async method does not flow back to its caller, so a nested scope opened and closed entirely in such a method leaves the caller's value alone. The loss happens when the inner pair runs in the same method body or in a synchronous helper called from it. Building money values is the kind of work that probably sits in synchronous helpers, so the holder should not depend on how its callers are split up.

The fix is to let the stored value remember what it replaced. I keep the AsyncLocal but have it hold a small scope object with the code and a reference to the enclosing scope. Begin puts a new one on top, End steps back to the enclosing one, and Current reads the code of whichever is innermost. The signatures of Begin, End and Current do not move, so existing calls still compile.

One alternative is for Begin to hand back the previous code, or a disposable, and make the caller restore it. That moves the burden to every call site and does nothing for those that keep calling End. Another is to put a Stack of strings in the AsyncLocal, and that would be a real mistake: AsyncLocal copies the reference, not the contents, so two tasks started under the same scope would push and pop one shared stack. The existing comment on the field warns against mixing currency between parallel tasks, and a mutable stack would do precisely that.

That is why the scope object has get-only properties and is never modified after construction. If a flow opens USD and starts two child tasks, both begin with the same USD scope. When one of them calls Begin("eur"), it points its own flow at a new object whose outer link is the USD one; the sibling and the parent still point at the USD scope itself. An End in the child likewise moves only the child's reference.

The edges keep their present behaviour. An End with no scope open finds null and stores null, so Current stays "COP" and nothing throws. A null or blank code still opens a scope for "COP", even inside a USD one, because an explicit Begin has always meant that; I don't want blank to start meaning inherit. A single Begin and End pair ends exactly where it does today, at the default.

There is one difference callers can notice beyond the repaired case. Code that calls Begin twice and End once currently lands on "COP"; afterwards it lands on the first code, since that scope is still open. I think this is the correct reading, but it does make balanced calls matter more, so it is worth checking that whoever calls Begin also reaches End on failure paths, probably through a finally. The registration that wraps SqliteModuleListStore in LocalizingModuleListStore is not involved, since the decorator's constructor stays as it is.

A test should pin the nested sequence above, reading Current after every step, and include a third level so that restoring works link by link and not just once. It should also cover an unmatched End leaving "COP", a blank inner scope giving "COP" and then returning to the outer code, and two tasks started under one outer scope that open different currencies and each see only their own. The comments on the holder need to change too, because they describe End as clearing the value, which will no longer be true when an outer scope exists.

@@ -2,7 +2,8 @@
  * Wraps another module list store and localizes what it returns. Module list, expenses and journal
  * loads await the inner store and then pass the model through ModuleUiLocalizer. Form and project
  * workspace loads go straight through to the inner store unchanged. A separate static holder keeps
- * a display currency code for each async flow, with a default code when none is set.
+ * a display currency code for each async flow. Its scopes can be nested: closing one brings back the
+ * code of the scope around it, and a default code applies when no scope is open.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.Finance;
@@ -76,28 +77,55 @@
 
 /// <summary>
 /// Holds the currency code used while building list money values, scoped per async flow, so
-/// concurrent loads do not see each other's code.
+/// concurrent loads do not see each other's code. Every Begin opens a scope that the matching End
+/// closes, and scopes may be nested within one flow.
 /// </summary>
 internal static class ModuleListMoneyContext
 {
     // AsyncLocal: no mezclar moneda entre tareas en paralelo.
-    private static readonly AsyncLocal<string?> DisplayCurrency = new();
+    // Holds the innermost open scope, or null when none is open.
+    private static readonly AsyncLocal<CurrencyScope?> DisplayCurrency = new();
 
     /// <summary>
-    /// Falls back to "COP" both before Begin is called and after End clears the value.
+    /// Code of the innermost open scope. Falls back to "COP" both before Begin is called and after
+    /// End has closed the outermost scope.
     /// </summary>
-    internal static string Current => DisplayCurrency.Value ?? "COP";
+    internal static string Current => DisplayCurrency.Value?.Code ?? "COP";
 
     internal static void Begin(string? currencyCode)
     {
         // Normalizes input: null or blank becomes "COP", and anything else is trimmed and
         // upper-cased, so " usd " is stored as "USD".
-        DisplayCurrency.Value = string.IsNullOrWhiteSpace(currencyCode) ? "COP" : currencyCode.Trim().ToUpperInvariant();
+        var code = string.IsNullOrWhiteSpace(currencyCode) ? "COP" : currencyCode.Trim().ToUpperInvariant();
+
+        // The enclosing scope is linked, not overwritten, so End can return to it.
+        DisplayCurrency.Value = new CurrencyScope(code, DisplayCurrency.Value);
     }
 
     /// <summary>
-    /// Clearing to null rather than removing the value makes Current report the default again in
-    /// this flow.
+    /// Closes the innermost scope of this flow, so Current reports the enclosing scope's code again,
+    /// or the default when there is none. Without an open scope it does nothing.
     /// </summary>
-    internal static void End() => DisplayCurrency.Value = null;
+    internal static void End() => DisplayCurrency.Value = DisplayCurrency.Value?.Outer;
+
+    /// <summary>
+    /// One open scope and the scope it was opened in. It never changes once built: parallel tasks
+    /// started under the same scope share the instance, and each must be able to open and close
+    /// its own scopes without affecting the others.
+    /// </summary>
+    private sealed class CurrencyScope
+    {
+        internal CurrencyScope(string code, CurrencyScope? outer)
+        {
+            Code = code;
+            Outer = outer;
+        }
+
+        internal string Code { get; }
+
+        /// <summary>
+        /// Null for the outermost scope of a flow.
+        /// </summary>
+        internal CurrencyScope? Outer { get; }
+    }
 }
